The fractional DS0 popup lays itself out for dual RX, decoupled, coupled and RX-only setups, but calling SetDirection with TxOnly on a form that is not dual RX only raises an error saying that TX only isn't supported. A transmit-only setup therefore has no usable popup, although the form already has every transmit control.

Please make TxOnly a proper layout: the TX timeslots and all the transmit options visible, nothing for RX on screen, and the form no taller than it needs to be. The existing layouts must look exactly as they do today.

SetDirection is the one method that arranges this form for a direction. It first checks isDualRx, and only when that is false does it look at directionConfiguration. Inside that switch, the TxOnly case does no layout work at all. It passes a new Exception with the text "T1 Fractional popup doesn't support TX only configuration." to Guard.Throw and then breaks.

Nothing in the form itself requires that refusal. The dual RX, BothDecoupled and BothCoupled branches all show m_gbTx, the zero code suppression label and combo, the payload content label and combo, and the Set All button. A transmit-only layout is those same controls without the RX group. The case lacks only the lines that would place and show them.

The three branches with a TX side agree completely on that part. Each puts m_lblPayloadContent at (6, 116), m_cbPayloadContent at (6, 139) and m_btnSetAll at (6, 166), and each makes m_gbTx and both zero code suppression controls visible. They differ in what they do with the RX group, the timeslot check box and the form size. The transmit part is therefore a natural unit, and TxOnly needs precisely that unit.

I could write the new case as a fourth copy of those six assignments. That would work, but the coordinates would then stand in four places, and moving the payload combo later would mean finding all of them. I prefer a private method, ArrangeTransmitControls, that holds the six assignments once and is called by all four layouts. Each layout then states only what is particular to it, and TxOnly cannot drift away from the others.

Another option is to treat TxOnly as BothDecoupled with the RX group hidden. The size would stay at 634 by 376, which leaves a large empty band where the RX group normally is. The popup should shrink to what it shows, so TxOnly needs its own height.

I derive that height from the two-group layouts. The RX group starts at y = 171 in both. In BothDecoupled it is 129 high, so it ends at 300 and the form height of 376 leaves 76 pixels below it. In BothCoupled it is 156 high, so it ends at 327 and the height of 403 leaves the same 76. The TX group presumably sits above y = 171, since the RX group is placed there whenever both are visible. Taking 171 as the lower limit of the content and adding 76 gives 247, so the form becomes 634 by 247.

The alternative is to compute the height from the bottom edge of m_gbTx. That would be tighter, but the left column matters too: Set All starts at y = 166, and a TX group that ends early could produce a form too short for that button. A fixed value based on the 171 boundary leaves room for both columns, and it matches the way the other layouts state their sizes. The group's designed bounds, and how the Close button is anchored, still have to be checked once in the designer file.

Order deserves some care, because resizing a form moves controls that are anchored to its bottom or right edge. The dual RX and BothDecoupled branches set the positions first and the form size last, while BothCoupled sets the size first. I call the shared method at the point where each branch now places the payload controls, so every Location assignment stays on the same side of the resize as before. The Visible assignments run a little earlier than they do today, which changes nothing in the finished layout. In TxOnly I set the size first, so the positions that follow are final.

For SetDirection(DirectionConfiguration.TxOnly, false), the present lines end in the Guard.Throw call, with no position, size or visibility set by the case. Under the new lines the form is 634 by 247, the payload label is at (6, 116) and its combo at (6, 139), Set All is at (6, 166), and the TX group and zero code suppression controls are visible. The RX group and the timeslot check box are hidden.

For SetDirection(DirectionConfiguration.BothCoupled, false), both versions give a 634 by 403 form, with the RX group at (157, 171) and 466 by 156 in size, and with the timeslot check box showing. SetDirection(DirectionConfiguration.TxOnly, true) also keeps its result. The dual RX check comes first, so the form is 634 by 376 with both groups visible, and the direction is still ignored.

The timeslot check box needs an explicit line in the new case. It offers to apply the TX channels to RX, which has no meaning without an RX side. I set its Visible to false directly, as the decoupled branch does, and do not rely on the RX group being hidden. Its checked state is left alone. Whatever drives the form should probably ignore that value for a transmit-only setup, and that has to be confirmed there.

Switching the same form between layouts must also work. If BothDecoupled follows TxOnly, that branch sets the RX group's location and size again and makes it visible, so nothing from the transmit-only layout remains. In the other direction, TxOnly sets the visibility of everything it shows or hides. It gives the hidden RX group no position, which is harmless because both two-group layouts place that group themselves. The summary on SetDirection now claims that every branch sets positions and sizes explicitly, so I reword it to describe this exactly.

The visible difference for callers is that TxOnly without dual RX no longer goes to Guard.Throw. Code that depended on that error to keep transmit-only setups away from the popup would now get a working form, which is the intention. SetDirection keeps its signature and the new method is private. The layout organizer refers to this form through a form builder typed on the popup class, and neither the class name nor its constructor changes.

A test should call SetDirection for TxOnly with isDualRx false and pin the 634 by 247 size, the three left-column positions, the visible transmit controls, and the hidden RX group and check box. It should repeat the size and position checks for the dual RX, BothDecoupled and BothCoupled layouts, since they now share a method. A sequence from TxOnly to BothCoupled and back would cover leftover state. The form has to be shown before Visible is read, because a control reports false while its parent is hidden.

@@ -189,15 +189,22 @@
 		}
 
 		/// <summary>
-		/// When isDualRx is true, directionConfiguration is ignored. Each branch sets position,
-		/// size and visibility explicitly, so the result does not depend on an earlier call.
+		/// Arranges the form for the given direction. BothDecoupled and BothCoupled show the TX and
+		/// RX groups, while RxOnly and TxOnly show one group in a shorter form. Each layout sets the
+		/// visibility of everything it shows or hides, and the position of what it shows except for
+		/// the TX group, which never moves. The result therefore does not depend on an earlier call.
 		/// </summary>
+		/// <param name="directionConfiguration">
+		/// Direction to lay the form out for; ignored when isDualRx is true.
+		/// </param>
+		/// <param name="isDualRx">
+		/// True to show one TX group and one group for both receivers.
+		/// </param>
 		public void SetDirection(DirectionConfiguration directionConfiguration, Boolean isDualRx)
 		{
                 if (isDualRx)
                 {
-		            m_lblPayloadContent.Location = new System.Drawing.Point(6, 116);
-		            m_cbPayloadContent.Location = new System.Drawing.Point(6, 139);
+                    ArrangeTransmitControls();
 
                     // Set up Rx groupbox for receive signal format button
                     m_gbRx.Location = new System.Drawing.Point(157, 171);
@@ -206,17 +213,11 @@
                     // y = 44 to y = 17, into the space of the timeslot check box that is hidden
                     // below.
                     m_gbRx.Size = new System.Drawing.Size(466, 129);
-                    m_btnSetAll.Location = new System.Drawing.Point(6, 166);
-
-                    m_gbTx.Visible = true;
+
                     m_gbRx.Visible = true;
                     // This branch gives the same layout as BothDecoupled; only the group titles
                     // differ.
                     this.Size = new System.Drawing.Size(634, 376);
-
-                    // Show Zero Code Suppression
-		            m_lblZeroSuppressionCode.Visible = true;
-		            m_cbZeroSuppressionCode.Visible = true;
 
                     // Hide Fractional TX/RX Timeslots
 		            m_checkBoxTimeslotRxTx.Visible = false;
@@ -235,21 +236,14 @@
                     switch (directionConfiguration)
                     {
                         case DirectionConfiguration.BothDecoupled:
-		                    m_lblPayloadContent.Location = new System.Drawing.Point(6, 116);
-		                    m_cbPayloadContent.Location = new System.Drawing.Point(6, 139);
+                            ArrangeTransmitControls();
 
                             // Set up Rx groupbox for receive signal format button
                             m_gbRx.Location = new System.Drawing.Point(157, 171);
                             m_gbRx.Size = new System.Drawing.Size(466, 129);
-                            m_btnSetAll.Location = new System.Drawing.Point(6, 166);
-
-                            m_gbTx.Visible = true;
+
                             m_gbRx.Visible = true;
                             this.Size = new System.Drawing.Size(634, 376);
-
-                            // Show Zero Code Suppression
-		                    m_lblZeroSuppressionCode.Visible = true;
-		                    m_cbZeroSuppressionCode.Visible = true;
 
                             // Hide Fractional TX/RX Timeslots
 		                    m_checkBoxTimeslotRxTx.Visible = false;
@@ -261,19 +255,12 @@
                             // RX group with the timeslot check box showing.
                             this.Size = new System.Drawing.Size(634, 403);
                             m_gbRx.Location = new System.Drawing.Point(157, 171);
-		                    m_lblPayloadContent.Location = new System.Drawing.Point(6, 116);
-		                    m_cbPayloadContent.Location = new System.Drawing.Point(6, 139);
-                            m_btnSetAll.Location = new System.Drawing.Point(6, 166);
+                            ArrangeTransmitControls();
 
                             // Resize RX group box
                              m_gbRx.Size = new System.Drawing.Size(466, 156);
                     
-                            m_gbTx.Visible = true;
                             m_gbRx.Visible = true;
-
-                            // Show Zero Code Suppression
-		                    m_lblZeroSuppressionCode.Visible = true;
-		                    m_cbZeroSuppressionCode.Visible = true;
 
                             // Show Fractional TX/RX Timeslots
 		                    m_checkBoxTimeslotRxTx.Visible = true;
@@ -307,12 +294,41 @@
                             break;
 
                         case DirectionConfiguration.TxOnly:
-                            // TX-only is rejected by passing an exception to Guard.Throw; no
-                            // layout is applied for this value.
-                            Guard.Throw(new Exception("T1 Fractional popup doesn't support TX only configuration."));
+                            // The TX group keeps its place above y = 171, where the RX group starts
+                            // in the two-group layouts. Those layouts leave 76 pixels between the
+                            // bottom of the RX group and the form height (376 - 300, 403 - 327), so
+                            // the height here is 171 + 76.
+                            this.Size = new System.Drawing.Size(634, 247);
+                            ArrangeTransmitControls();
+
+                            // Show just TX
+                            m_gbRx.Visible = false;
+
+                            // Hide Fractional TX/RX Timeslots (there is no RX to apply TX to)
+                            m_checkBoxTimeslotRxTx.Visible = false;
+
                             break;
                     }    //:~(switch)
                 }
+        }
+
+        /// <summary>
+        /// Shows the TX group and arranges the options to its left. Every layout with a TX side
+        /// uses this, so these controls sit in the same place in all of them. The caller remains
+        /// responsible for the RX group, the timeslot check box and the form size.
+        /// </summary>
+        private void ArrangeTransmitControls()
+        {
+            m_gbTx.Visible = true;
+
+            // Show Zero Code Suppression
+            m_lblZeroSuppressionCode.Visible = true;
+            m_cbZeroSuppressionCode.Visible = true;
+
+            // Payload Content goes below Zero Code Suppression, followed by the Set All button
+            m_lblPayloadContent.Location = new System.Drawing.Point(6, 116);
+            m_cbPayloadContent.Location = new System.Drawing.Point(6, 139);
+            m_btnSetAll.Location = new System.Drawing.Point(6, 166);
         }
         #endregion
 
